A curve polygon whose ring is a compound curve is drawn wrongly: every arc in that ring shows as straight lines through its points, and none of its arcs gets the small "POINT" circles that arcs of circular rings get. The picture then misstates the shape and its area. Please draw such rings, exterior and interior, with their real arcs and straight parts in one unbroken outline, and list the three point circles for each arc after the polygon, as circular rings already do. Line rings, circular rings and standalone compound curves must come out as they do today.

The trouble sits in how a polygon's ring becomes a figure. CreateFigure looks at the upper-cased type name of the ring and has a proper arc route only for CIRCULARSTRING, through CreateArcFigure. Anything else that is not a LINESTRING lands in the default branch, which calls CreateLineFigure. The comment above the method says it openly: a compound curve is drawn as straight lines through its points. So the arc's middle point, which only exists to define the bend, becomes a corner of the outline.

The second half of the gap is in GetPolygonArcPoints. It tests the exterior ring and then each interior ring for the exact type CIRCULARSTRING, and only then yields the results of GetArcPoints. A compound-curve ring fails that test, so even when it is full of arcs it contributes no markers. Someone looking at the drawing gets neither the curve nor a hint that there was one.

A small input makes it concrete. Take a curve polygon whose only ring is a compound curve made of the circular string (0,0), (1,1), (2,0) followed by the line from (2,0) back to (0,0). This is the upper half of a disc of radius 1. Today the figure runs straight from (0,0) to (1,1) to (2,0) and back, which is a triangle of area 1, and GetPolygonArcPoints yields nothing.

With the new lines the figure starts at (0,0), takes one arc to (2,0) and then one straight line back to (0,0). The enclosed area is that of the half disc, about 1.57. The marker sequence for the same polygon becomes three circles, at (0,0), (1,1) and (2,0), so the caller receives three more "POINT" entries than before. That is a visible difference in the list, and it is the one being asked for, since circular rings already behave this way.

The file's header says that standalone compound curves are handled by recursing into their parts, each adding its own entry. I consider reusing that for rings and decide against it. A ring has to be a single closed outline so that the polygon can be filled and its interior rings can read as holes. Separate entries per sub-curve would give loose strokes with no common interior. The ring therefore needs one PathFigure that collects segments from every member in order.

That leads to the shape of the solution. The arc-building loop in CreateArcFigure is exactly what a compound ring needs for its circular members, but it is tied to a figure that the method creates itself. I pull the loop out into AddArcSegments, which takes the figure to append to. CreateArcFigure keeps creating the figure at the string's first point, calls the helper and returns. Copying the loop into a second method would be shorter today, but two versions of the arc logic would soon drift apart.

Next comes CreateCompoundFigure. It starts a figure at the first point of the whole compound curve, walks the members with STNumCurves and STCurveN, and appends arcs for members of type CIRCULARSTRING and lines for the rest. Members of a compound curve join end to end, so the current end of the figure is always where the next member begins. Nothing has to be moved or restarted between them, which is what keeps the outline unbroken.

For the straight members I write AddLineSegments, which begins at point 2. The figure already stands at point 1 of the member, either because it is the start point or because the previous member ended there. Beginning at point 1 would put a zero-length line at every joint, and those can disturb how a stroked outline joins its corners. Running the loop up to STNumPoints rather than assuming two points means it does not matter whether the library hands back a straight member as single segments or as a longer line.

The fallback for a degenerate arc moves along with the loop. When Radius() is not above zero, the arc is replaced by lines to its middle and end points, and that now applies to arcs within compound rings as well. So a member such as (0,0), (1,0), (2,0), where the three points lie on one line, should still come out as two straight pieces. I say should because it rests on what CircleDetermination returns for such points, which I still have to check.

For the markers I gather the type decision in one place, GetCurveArcPoints. For a circular string it yields what GetArcPoints yields. For a compound curve it visits the members and asks the same question of each. A line falls through both cases and yields nothing. GetPolygonArcPoints then simply runs it over the exterior ring and each interior ring in turn, so the two near-identical type checks go away and the order stays exterior first, then interior rings by number.

I could instead pass a compound ring straight to GetArcPoints, since that also goes curve by curve. I prefer not to, because it is documented for circular strings, where each curve is one arc of three points. A straight member with three points could be taken for an arc if the members ever came back as whole lines. Checking the member's type first removes that doubt.

A second example covers holes. Suppose a polygon has a plain line ring outside and an interior compound ring made of the line (4,4) to (6,4), the circular string (6,4), (7,5), (6,6), and the line (6,6), (4,6), (4,4). Today the right side of the hole is a pointed tip at (7,5). Afterwards it is a half circle around (6,5) of radius 1 touching (7,5), and three markers appear, at (6,4), (7,5) and (6,6). The line ring outside still goes through CreateLineFigure and still yields no marker.

The rest should hold still. In CreateFigure the LINESTRING and CIRCULARSTRING cases are not touched, and the default branch stays for any other type name. A circular ring gets the same start point and the same segments in the same order, because the loop only changes the method it lives in. The comments need care, though: the header speaks only of circular rings when it describes the markers, and the one above CreateFigure states the very behaviour that goes away, so both are brought in line.

Tests should pin the half-disc ring first: one figure starting at (0,0), exactly two segments, an ArcSegment ending at (2,0) and a LineSegment ending at (0,0), with three markers in order. The hole example should check that the arc appears in the interior figure and that its lines carry no zero-length piece. A compound ring with two arcs should give six markers. Alongside these, a plain polygon and a polygon with a circular ring should be compared by segment types, end points and marker count, so that the move of the arc loop is shown to change nothing for them.

@@ -1,8 +1,9 @@
 /*
  * Turns a SQL Server SqlGeometry into WPF shapes, each wrapped in a GeometryPresentation tagged
  * with an upper-cased type name. AddPresentations dispatches on the geometry type and recurses
- * into collections and compound curves, adding to one shared list. Circular strings and polygons
- * with circular rings also add a small "POINT" circle for each arc's three defining points. Input
+ * into collections and compound curves, adding to one shared list. A compound-curve ring of a
+ * polygon is not split up: its lines and arcs form one figure. Circular strings and polygons with
+ * arcs in their rings also add a small "POINT" circle for each arc's three defining points. Input
  * that is not a SqlGeometry yields null, and an empty geometry yields an empty list.
  */
 using System;
@@ -117,31 +118,43 @@
       return lGeometry;
     }
 
-    ///<summary>Gets the arc points of the circular rings of aSGeometry as System.Windows.Media.Geometry.</summary>
+    ///<summary>Gets the arc points of all rings of aSGeometry as System.Windows.Media.Geometry.</summary>
     static IEnumerable<V> GetPolygonArcPoints(SqlGeometry aSGeometry) {
-      var lExGeomertry = aSGeometry.STExteriorRing();
-
-      // Only rings whose own type is CIRCULARSTRING get markers; line and compound-curve rings get
-      // none.
-      if(lExGeomertry.STGeometryType().Value.ToUpper() == "CIRCULARSTRING") {
-        foreach(var lCirc in GetArcPoints(lExGeomertry)) {
+      foreach(var lCirc in GetCurveArcPoints(aSGeometry.STExteriorRing())) {
+        yield return lCirc;
+      }
+
+      for(int lc = 1; lc <= aSGeometry.STNumInteriorRing(); ++lc) {
+        foreach(var lCirc in GetCurveArcPoints(aSGeometry.STInteriorRingN(lc))) {
           yield return lCirc;
         }
       }
-
-      for(int lc = 1; lc <= aSGeometry.STNumInteriorRing(); ++lc) {
-        var lInGeomertry = aSGeometry.STInteriorRingN(lc);
-        if(lInGeomertry.STGeometryType().Value.ToUpper() == "CIRCULARSTRING") {
-          foreach(var lCirc in GetArcPoints(lInGeomertry)) {
+    }
+
+    /// <summary>
+    /// Gets the arc points of one ring or of one member of a compound curve. Straight lines have
+    /// no arcs and yield nothing.
+    /// </summary>
+    static IEnumerable<V> GetCurveArcPoints(SqlGeometry aCurve) {
+      switch(aCurve.STGeometryType().Value.ToUpper()) {
+      case "CIRCULARSTRING":
+        foreach(var lCirc in GetArcPoints(aCurve)) {
+          yield return lCirc;
+        }
+        break;
+      case "COMPOUNDCURVE":
+        for(int lc = 1; lc <= aCurve.STNumCurves(); ++lc) {
+          foreach(var lCirc in GetCurveArcPoints(aCurve.STCurveN(lc))) {
             yield return lCirc;
           }
         }
-      }
-    }
-
-    /// <summary>
-    /// Any ring type other than CIRCULARSTRING, including a compound curve, is drawn as straight
-    /// lines through its points.
+        break;
+      }
+    }
+
+    /// <summary>
+    /// Circular strings are drawn with arcs, and compound curves with the lines and arcs of their
+    /// members. Any other ring type is drawn as straight lines through its points.
     /// </summary>
     static PathFigure CreateFigure(SqlGeometry aSqlGeometry) {
       var lGeomertryType = aSqlGeometry.STGeometryType().Value.ToUpper();
@@ -150,6 +163,8 @@
         return CreateLineFigure(aSqlGeometry);
       case "CIRCULARSTRING":
         return CreateArcFigure(aSqlGeometry);
+      case "COMPOUNDCURVE":
+        return CreateCompoundFigure(aSqlGeometry);
       default:
         return CreateLineFigure(aSqlGeometry);
       }
@@ -176,6 +191,32 @@
         lPathFigure.Segments.Add(lLineSegment);
       }
       return lPathFigure;
+    }
+
+    /// <summary>
+    /// Draws a whole compound curve as one figure. Its members join end to end, so each one
+    /// continues from the end of the previous one.
+    /// </summary>
+    static PathFigure CreateCompoundFigure(SqlGeometry aSqlGeometry) {
+      var lPathFigure = new PathFigure {
+        StartPoint = new Point(aSqlGeometry.STPointN(1).STX.Value, aSqlGeometry.STPointN(1).STY.Value),
+      };
+      for(int lCurveC = 1; lCurveC <= aSqlGeometry.STNumCurves(); ++lCurveC) {
+        var lCurve = aSqlGeometry.STCurveN(lCurveC);
+        if(lCurve.STGeometryType().Value.ToUpper() == "CIRCULARSTRING")
+          AddArcSegments(lPathFigure, lCurve);
+        else
+          AddLineSegments(lPathFigure, lCurve);
+      }
+      return lPathFigure;
+    }
+
+    static void AddLineSegments(PathFigure aPathFigure, SqlGeometry aSqlGeometry) {
+      // The figure already stands at point 1, so the first line runs to point 2.
+      for(int i = 2; i <= aSqlGeometry.STNumPoints(); ++i) {
+        var lPoint = aSqlGeometry.STPointN(i);
+        aPathFigure.Segments.Add(CreateLineSegment(new Point(lPoint.STX.Value, lPoint.STY.Value)));
+      }
     }
 
     ///<summary>Gets the points of all arcs of aSGeometry as System.Windows.Media.Geometry.</summary>
@@ -203,6 +244,14 @@
       var lPathFigure = new PathFigure {
         StartPoint = new Point(aSqlGeometry.STPointN(1).STX.Value, aSqlGeometry.STPointN(1).STY.Value),
       };
+      AddArcSegments(lPathFigure, aSqlGeometry);
+      return lPathFigure;
+    }
+
+    /// <summary>
+    /// Appends the arcs of a circular string to a figure that already stands at its first point.
+    /// </summary>
+    static void AddArcSegments(PathFigure aPathFigure, SqlGeometry aSqlGeometry) {
       for(int lCurveC = 1; lCurveC <= aSqlGeometry.STNumCurves(); ++lCurveC) {
         var lCurve = aSqlGeometry.STCurveN(lCurveC);
         int lPointC = lCurve.STNumPoints().Value;
@@ -214,14 +263,13 @@
           // When Radius() is not above zero, the arc is replaced by straight lines to its middle
           // and end points.
           if (lCircleDetermination.Radius() > 0) 
-            lPathFigure.Segments.Add(CreateArcSegment(lCurve, lFirstPoint, lSecondPoint, lThirdPoint, lCircleDetermination));
+            aPathFigure.Segments.Add(CreateArcSegment(lCurve, lFirstPoint, lSecondPoint, lThirdPoint, lCircleDetermination));
           else {
-            lPathFigure.Segments.Add(CreateLineSegment(lSecondPoint));
-            lPathFigure.Segments.Add(CreateLineSegment(lThirdPoint));
+            aPathFigure.Segments.Add(CreateLineSegment(lSecondPoint));
+            aPathFigure.Segments.Add(CreateLineSegment(lThirdPoint));
           }
         }
       }
-      return lPathFigure;
     }
 
     static LineSegment CreateLineSegment(Point aPoint) {
